The label rows carry prices only as raw doubles, so every label report has to format the price on its own. Nothing keeps serial, general, alias and special-price labels looking the same, and nothing lets the shop change the currency format or culture in one place. The special-price row also makes each report work out for itself whether the special price actually applies and how much the customer saves. The label rows should offer ready-to-print price text in one shared, configurable format. The special-price row should say whether the special price applies, what the customer pays and the saving.

Today the three label row classes, SerialLabel, GeneralLabel and GeneralLabelSpecial, expose their prices only as double properties. The queries pick the price when they project into these rows, and the print methods set Logo afterwards. Turning the price into something a label can show is left to each report. So the currency symbol, decimal places and thousands separator depend on how each report was built, and changing the look means touching every report.

GeneralLabelSpecial makes this worse. Its summary says it keeps UnitPrice in Price and the stored special price on its own. The special-price report gets two numbers and has to decide for itself whether the special price is real. That means checking it is set and lower than the unit price, then working out the saving. That logic belongs with the row rather than with each report layout.

I want one place that decides how a label price reads, and read-only properties on the label rows that return the text. The rows are built inside LINQ to SQL projections with object initialisers. A get-only computed property is never assigned there, so the projections in the lookup and item-info code keep compiling and keep producing the same rows. The new properties simply become extra fields the reports can bind to.

For the shared setting I add static members on FALabels itself. There is a DefaultLabelPriceFormat constant of "C2" and a LabelPriceFormat property backed by a private field. There is also a LabelPriceCulture property of type CultureInfo, and a FormatLabelPrice(double) method that the nested classes call unqualified, since nested classes see the enclosing class's statics. Culture formatting needs System.Globalization, so that using joins the existing ones.

I thought about one static format field that callers assign directly. But a null or empty format would then quietly fall back to the "G" formatting of double.ToString. A bad format string would only blow up while a report renders. So the setter maps null or empty back to DefaultLabelPriceFormat. For any other value it first formats 0 with the invariant culture, so a FormatException comes out where the setting is made, not halfway through a print run. For the culture I chose null to mean "use CultureInfo.CurrentCulture at the moment the text is read". A static initialiser that captured the culture would freeze whatever thread culture existed when FALabels was first touched.

Why not format inside the queries, so the reports get strings instead of doubles? That would change what the projections return. It would also push culture-specific formatting into code that LINQ to SQL may try to translate. And reports that do arithmetic or sorting on Price would lose the number. Keeping Price as a double and adding text beside it changes nothing for existing consumers.

I also thought about the display classes, GeneralItemDisplayInfo and SerialItemDisplayInfo, which have a PrintPrice flag. The forms bind those types through binding sources, and a grid that generates columns would grow a new column. That is a visible change nobody asked for, and those classes are screen data, not label rows. So I leave them alone and keep the change to the three label row classes.

SerialLabel gets a PriceText that formats Price. GeneralLabel gets the same. Its summary already says the price is chosen between special, alias and unit price, so the text is just that chosen price. I add a sentence to SerialLabel's summary and to the file header so both describe the new text properties. The header now also says those properties are read-only and never set by the projections, which keeps its account of how the rows are filled accurate.

GeneralLabelSpecial gets more. HasSpecialPrice is true when SpecialPrice is greater than 0 and less than Price. A stored special price of 0 most probably means none is set, and a special price at or above the unit price is not a special. EffectivePrice returns SpecialPrice when HasSpecialPrice is true and Price otherwise. Saving returns Price minus SpecialPrice when HasSpecialPrice is true and 0 otherwise. Each has a text counterpart: PriceText, SpecialPriceText, EffectivePriceText and SavingText. SpecialPriceText always formats the stored SpecialPrice, even when it does not apply. A report that hides it should decide that from HasSpecialPrice rather than from an empty string. I update the class summary to describe these members.

Take a row with Price 199.99 and SpecialPrice 149.99 under an en-US thread culture. Today the report receives exactly those two doubles and no price text. With the new properties, PriceText is "$199.99", SpecialPriceText is "$149.99", HasSpecialPrice is true, EffectivePriceText is "$149.99" and SavingText is "$50.00". The raw double subtraction may come out a hair off 50. The two-decimal format hides that on the label, and Saving keeps the exact double for anyone who needs it.

Now take a row with Price 1234.5 and SpecialPrice 0, with LabelPriceFormat set to "N2" and LabelPriceCulture set to de-DE. HasSpecialPrice is false, so Saving is 0 and EffectivePrice is 1234.5. PriceText and EffectivePriceText both read "1.234,50", SavingText reads "0,00" and SpecialPriceText reads "0,00". If SpecialPrice were 1250 instead, it would be above the unit price, so HasSpecialPrice stays false and the label still charges 1234.5.

Edge cases: setting LabelPriceFormat to null or "" puts back "C2" rather than leaving an empty format. Setting it to a string .NET rejects throws FormatException at once and leaves the old format in place, because the check runs before the assignment. LabelPriceCulture left at null follows the thread culture, so a report printed from a thread with a different culture formats with that culture. That matches how the reports would behave if they formatted the double themselves. The static settings are shared by every label print in the process, and that is the point: one switch for all label reports.

Nothing else has to change. Every existing property keeps its name, type and meaning. The projections that create SerialLabel, GeneralLabel and GeneralLabelSpecial compile unchanged because they assign only settable properties. The stocktake location label and the lookup list classes are untouched. The reports can move to the text fields at their own pace.

A test should pin down a few things. FormatLabelPrice with an explicit culture and format gives the expected string. Setting LabelPriceFormat to null or an empty string restores DefaultLabelPriceFormat. An invalid format throws on set and keeps the previous value. On GeneralLabelSpecial, the boundaries of HasSpecialPrice need cases for special price 0, equal to Price, above Price and below Price, with Saving and EffectivePrice following each. Tests should set LabelPriceCulture explicitly and reset both statics afterwards, so they do not depend on the machine culture or on each other.

@@ -1,20 +1,66 @@
 /*
  * Plain data classes that carry rows to the label reports and the lookup lists. The Get methods
  * fill them inside LINQ to SQL projections. The print methods set Logo afterwards, so Logo stays
- * null until a print method runs.
+ * null until a print method runs. The price text properties on the label rows are read-only and
+ * are worked out from the price fields through FormatLabelPrice, so the projections never set
+ * them and every label report shows prices in the same format.
  */
 using MelvinixDataLib;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace ObdeVik
 {
     public static partial class FALabels
     {
         /// <summary>
+        /// The format used for label prices when no other format has been set.
+        /// </summary>
+        public const String DefaultLabelPriceFormat = "C2";
+
+        private static String _labelPriceFormat = DefaultLabelPriceFormat;
+
+        /// <summary>
+        /// The numeric format string used for the price text on every label row. Setting it to
+        /// null or an empty string puts back DefaultLabelPriceFormat. A format that .NET rejects
+        /// throws a FormatException here and the previous format stays in place.
+        /// </summary>
+        public static String LabelPriceFormat
+        {
+            get { return _labelPriceFormat; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    _labelPriceFormat = DefaultLabelPriceFormat;
+                    return;
+                }
+                0d.ToString(value, CultureInfo.InvariantCulture);
+                _labelPriceFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// The culture used for the price text on label rows. When it is null the culture of the
+        /// calling thread is used at the time the text is read.
+        /// </summary>
+        public static CultureInfo LabelPriceCulture { get; set; }
+
+        /// <summary>
+        /// Formats a label price with LabelPriceFormat and LabelPriceCulture.
+        /// </summary>
+        public static String FormatLabelPrice(double price)
+        {
+            IFormatProvider provider = LabelPriceCulture ?? CultureInfo.CurrentCulture;
+            return price.ToString(LabelPriceFormat, provider);
+        }
+
+        /// <summary>
         /// A row for the serial label reports. Price has already been chosen by the query. Rows
-        /// from GetSerialLabelNONFA carry "NA" as RegisterNumber.
+        /// from GetSerialLabelNONFA carry "NA" as RegisterNumber. PriceText gives the price in the
+        /// shared label price format.
         /// </summary>
         public class SerialLabel
         {
@@ -24,6 +70,14 @@
             public String SerialNumber { get; set; }
             public String RegisterNumber { get; set; }
             public double Price { get; set; }
+
+            /// <summary>
+            /// Price as it should read on the label, in the shared label price format.
+            /// </summary>
+            public String PriceText
+            {
+                get { return FormatLabelPrice(Price); }
+            }
         }
 
         public class GeneralLabelList
@@ -43,10 +97,20 @@
             public String Description { get; set; }
             public String Barcode { get; set; }
             public double Price { get; set; }
+
+            /// <summary>
+            /// Price as it should read on the label, in the shared label price format.
+            /// </summary>
+            public String PriceText
+            {
+                get { return FormatLabelPrice(Price); }
+            }
         }
         /// <summary>
         /// Keeps UnitPrice in Price and the stored special price on its own, for the special-price
-        /// report.
+        /// report. HasSpecialPrice tells whether the special price is set and below the unit
+        /// price; EffectivePrice and Saving follow from it, and each price has a text form in the
+        /// shared label price format.
         /// </summary>
         public class GeneralLabelSpecial
         {
@@ -56,6 +120,50 @@
             public String Barcode { get; set; }
             public double Price { get; set; }
             public double SpecialPrice { get; set; }
+
+            /// <summary>
+            /// True when a special price is stored and it is below the unit price.
+            /// </summary>
+            public Boolean HasSpecialPrice
+            {
+                get { return SpecialPrice > 0 && SpecialPrice < Price; }
+            }
+
+            /// <summary>
+            /// The price the customer pays: SpecialPrice when HasSpecialPrice is true, else Price.
+            /// </summary>
+            public double EffectivePrice
+            {
+                get { return HasSpecialPrice ? SpecialPrice : Price; }
+            }
+
+            /// <summary>
+            /// The amount taken off the unit price, or 0 when HasSpecialPrice is false.
+            /// </summary>
+            public double Saving
+            {
+                get { return HasSpecialPrice ? Price - SpecialPrice : 0; }
+            }
+
+            public String PriceText
+            {
+                get { return FormatLabelPrice(Price); }
+            }
+
+            public String SpecialPriceText
+            {
+                get { return FormatLabelPrice(SpecialPrice); }
+            }
+
+            public String EffectivePriceText
+            {
+                get { return FormatLabelPrice(EffectivePrice); }
+            }
+
+            public String SavingText
+            {
+                get { return FormatLabelPrice(Saving); }
+            }
         }
         /// <summary>
         /// Holds a single location. PrintStocktakelocationlabel prints a separate report for each
